Every label prints the code, the item and the price, and the shop name whenever it is not empty. There is no way to leave any of them out. Shelf and gift labels should not show a price, and on a short label the stack is taller than the paper, so the price at the bottom is cut off. Let the caller choose which text lines a label carries, for a single label and for a whole print document. The barcode must always print. Callers that choose nothing must get today's label.

Build stacks up to five things in a fixed order: the shop name, the bars, the code, the item and the price. Only the shop name is conditional, through the check that l.Shop is not an empty string. The code, the item and the price are added unconditionally, so a caller who wants a label without a price has nothing to ask for. Document has the same limit, because it passes each model and the layout straight to Build.

This matters most on short stock. The type sizes are fixed at 8, 6.5, 7.5 and 8.5 units, while the bars take 32% of the height but never less than 6 mm. As the label gets shorter, the text does not shrink and the bars stop shrinking at that floor. The border then clips whatever runs past its edge, and the last thing in the stack is the price.

Take a 15 mm label. Its height is about 56.7 units, and the 1.5 mm padding on each side leaves about 45.4. The bars want 32% of 56.7, about 18.1, so the floor applies and they take 22.7. The four lines add 30.5 units by type size alone, before any leading. That makes at least 53.2 units in a space of 45.4, so the foot of the stack, where the price sits, falls outside the label.

With only the code and the price picked, the same 15 mm label needs 22.7 units of bars plus 15 of type. That is 37.7 of the 45.4, with about 7.7 left over for leading, which should be enough for two lines this small. The person printing decides what matters on that stock, instead of the clip edge deciding for them.

A 25 mm label has no such trouble, but the choice is useful there too. Its bars come to about 30.2 units, and with all four lines the bars and type add up to about 60.7 in roughly 83.1 of inner height. Leaving out the price gives the same label with its last line missing, and nothing above that line moves. When no choice is passed, all four conditions hold and the label is the one that prints today.

I considered having callers blank the strings in the model instead. That works for the shop name only because of its explicit check. An empty TextBlock in a StackPanel still takes up a line's height, so a blank code would leave a gap between the bars and the item. Adding empty-string checks to the other three lines would also change what a genuinely empty item prints today, and it would make callers falsify data to get a layout. The choice belongs beside the layout, not in the model.

For the shape of the option, a flags enum suits this better than four booleans. A call with four trailing true and false values is hard to read and easy to get in the wrong order, whereas LabelLines.Code | LabelLines.Price says what it means. The enum has a member for each text line, None for the barcode alone, and All as the default. The bars have no member, since a label without its barcode defeats the purpose. The summary says so, which keeps None from reading as an empty label.

The parameter goes last on both methods with All as its default. The label printer calls Document with the labels and the layout, and the labels screen calls Build with a model and the layout, so both keep compiling and keep their present output. Once one of them starts to pass a choice, the other has to pass the same one, or the preview will no longer match the paper. Nothing in Build can enforce that, so I put it in the doc comment. Where the choice is stored and how a user picks it is work for those callers, later.

It is tempting to give the space of a missing line to the bars. I decided against it, because on the 15 mm label that would undo the gain: dropping the shop name and the item frees 15.5 units of type, and adding those to the bars brings the total back to 53.2. Growing only into space that is really free would need measured line heights. Keeping the bar height tied to the label height alone also means that labels of one size scan alike whichever lines they carry. The unused space stays blank at the foot, and a comment next to the height records that this is intended.

The shop name now needs both conditions, picked and not empty. If Shop is picked and the name is empty, no line is added and the barcode moves to the top, exactly as now. If Shop is left out, the result is the same even when there is a name. The comment above that check speaks only of the empty case, so it has to cover both. The description at the top of the file also needs a sentence, since it presents all the lines as always stacked.

Document only forwards the value. One choice applies to every label in the document, which fits a print run on one strip; a mixed run is not something I want to invent here. Page size and column positions come from the layout and do not depend on the text, so they need no attention.

A test should build a label with a non-empty shop name on an STA thread and look at the panel's children. With no choice there are five, with the canvas second. With None there is only the canvas. With Code and Price there are three: the canvas, then the code, then the price. An empty shop name with All should give four, with the canvas first. The canvas height should be equal in all of these for one layout. One more check should build a document without the price and confirm that no label on any page carries the price text, since a forgotten forward in Document would still compile and would quietly print everything.

@@ -1,9 +1,9 @@
 /*
  * Builds a printable label as a WPF element and arranges labels into a fixed document. Build
  * stacks the shop name, a vector barcode, the code, the item and the price inside a white, clipped
- * border sized in millimetres. Document places one Build result per column on pages one label row
- * tall, so each page is as wide as the strip. Mm turns every size into device-independent units at
- * 96 per inch.
+ * border sized in millimetres. LabelLines picks which of the text lines are set; the barcode is
+ * always drawn. Document places one Build result per column on pages one label row tall, so each
+ * page is as wide as the strip. Mm turns every size into device-independent units at 96 per inch.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +12,20 @@
 using Prilarex.Data.Services;
 
 namespace Prilarex.Desktop.Hardware;
+
+/// <summary>The text lines a label may carry. The barcode always prints, so it has no entry here.</summary>
+[Flags]
+public enum LabelLines
+{
+    /// <summary>The barcode on its own.</summary>
+    None = 0,
+    Shop = 1,
+    Code = 2,
+    Item = 4,
+    Price = 8,
+    /// <summary>Every line; what a label carries when the caller makes no choice.</summary>
+    All = Shop | Code | Item | Price,
+}
 
 /// <summary>The label exactly as it prints - one visual feeds both the on-screen preview and the fixed-page print document, so preview and paper agree.</summary>
 public static class LabelVisual
@@ -27,14 +41,18 @@
     /// </summary>
     public static double Mm(double mm) => mm * 96 / 25.4;
 
-    public static FrameworkElement Build(LabelModel l, LabelLayout layout)
+    /// <summary>
+    /// One label with the barcode and the picked text lines. A line left out takes no space, so
+    /// the lines below it move up. Preview and print must pass the same lines to agree.
+    /// </summary>
+    public static FrameworkElement Build(LabelModel l, LabelLayout layout, LabelLines lines = LabelLines.All)
     {
         double width = Mm(layout.WidthMm);
         double height = Mm(layout.HeightMm);
         double pad = Mm(1.5);
         var panel = new StackPanel { Width = width - 2 * pad, Margin = new Thickness(pad) };
-        // An empty shop name adds no line, so the barcode moves to the top.
-        if (l.Shop != "")
+        // A shop name that is empty or not picked adds no line, so the barcode moves to the top.
+        if (lines.HasFlag(LabelLines.Shop) && l.Shop != "")
             panel.Children.Add(new TextBlock
             {
                 Text = l.Shop, FontWeight = FontWeights.Bold, FontSize = 8,
@@ -46,7 +64,8 @@
         // units inside the padding, and 95 bars plus 16 quiet modules gives about 1.6 units each.
         double moduleWidth = (width - 2 * pad) / modules;
         // At least 6 mm tall. A 25 mm label gives 32% of 94.5, about 30 units, which is above the
-        // 22.7-unit floor.
+        // 22.7-unit floor. Lines left out do not stretch the bars: on a short label that would use
+        // up the very space they free.
         double barHeight = Math.Max(Mm(6), height * 0.32);
         var barcode = new Canvas
         {
@@ -70,29 +89,37 @@
                 barcode.Children.Add(module);
             }
         panel.Children.Add(barcode);
-        panel.Children.Add(new TextBlock
-        {
-            Text = l.Code, FontSize = 6.5, FontFamily = new FontFamily("Consolas"),
-            TextAlignment = TextAlignment.Center,
-        });
-        panel.Children.Add(new TextBlock
-        {
-            Text = l.Item, FontSize = 7.5,
-            TextAlignment = TextAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis,
-        });
-        panel.Children.Add(new TextBlock
-        {
-            Text = l.PriceText, FontSize = 8.5, FontWeight = FontWeights.Bold,
-            TextAlignment = TextAlignment.Center,
-        });
+        // The barcode is on every label; the lines under it only when picked.
+        if (lines.HasFlag(LabelLines.Code))
+            panel.Children.Add(new TextBlock
+            {
+                Text = l.Code, FontSize = 6.5, FontFamily = new FontFamily("Consolas"),
+                TextAlignment = TextAlignment.Center,
+            });
+        if (lines.HasFlag(LabelLines.Item))
+            panel.Children.Add(new TextBlock
+            {
+                Text = l.Item, FontSize = 7.5,
+                TextAlignment = TextAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis,
+            });
+        if (lines.HasFlag(LabelLines.Price))
+            panel.Children.Add(new TextBlock
+            {
+                Text = l.PriceText, FontSize = 8.5, FontWeight = FontWeights.Bold,
+                TextAlignment = TextAlignment.Center,
+            });
         var root = new Border { Width = width, Height = height, Background = Brushes.White, Child = panel };
         // Clip like a label, so a long name cannot bleed onto the next one.
         root.ClipToBounds = true;
         return root;
     }
 
-    /// <summary>Labels laid across as many columns as the strip has, one roll length each.</summary>
-    public static FixedDocument Document(IReadOnlyList<LabelModel> labels, LabelLayout layout)
+    /// <summary>
+    /// Labels laid across as many columns as the strip has, one roll length each. The picked lines
+    /// apply to every label in the document.
+    /// </summary>
+    public static FixedDocument Document(
+        IReadOnlyList<LabelModel> labels, LabelLayout layout, LabelLines lines = LabelLines.All)
     {
         var document = new FixedDocument();
         // Columns sit side by side with one gap between neighbours: three 30 mm labels with 2 mm
@@ -107,7 +134,7 @@
             var page = new FixedPage { Width = pageWidth, Height = pageHeight, Background = Brushes.White };
             for (int column = 0; column < layout.Columns && start + column < labels.Count; column++)
             {
-                var label = Build(labels[start + column], layout);
+                var label = Build(labels[start + column], layout, lines);
                 FixedPage.SetLeft(label, column * (Mm(layout.WidthMm) + Mm(layout.GapMm)));
                 page.Children.Add(label);
             }
